When a player has no equipment emblems or no skill emblems to choose from, the matching tab of the emblem editor says nothing about it, so an empty list can look like a loading failure. Let each tab show its own message when it has no candidates, and keep it hidden otherwise. Editor layouts that have no such message set up must keep working as they do now.

Initialize takes the two candidate lists, stores them in equipments and skills, and goes straight on to picking the tab to open. It never looks at how many entries either list has. The view has serialized references for the two list panels, goEquipmentList and goSkillList, but nothing that could stand for "there is nothing here". A player who owns no skill emblems probably gets a blank panel on the skill tab and has to guess whether that is correct. The popup supplies both lists when it calls Initialize, so the view already holds all it needs to tell the player.

I want one optional GameObject per kind, goEquipmentEmpty and goSkillEmpty, each switched on when its list is empty and off when it is not. Two objects instead of one shared one means the wording can differ per tab, and each can sit under its own list panel. The panels are probably what the tab methods toggle, so a child notice appears and disappears with its tab and needs no further code. That placement is a requirement on the prefab, so I state it in the field comments, and it has to be checked when the layout is edited. Disabling the tab for an empty list would be the other route, but that hides the category without explaining why.

The right moment is directly after the lists are stored and before the first tab opens, so the notices are already in their proper state when a panel becomes active. Take equipments with 3 entries and skills with none. Today Initialize stores both and moves on, and no object changes because of the empty list. With the new lines goEquipmentEmpty gets SetActive(false) and goSkillEmpty gets SetActive(true). With 3 and 2 entries both are switched off, even if the prefab was saved with one of them visible.

Two edge cases matter. An existing layout has neither reference assigned, so each call sits behind a null check and such a layout behaves as before; the message only appears once the objects are created and assigned. A null list is also merely stored by these lines today, so reading Count on it unguarded would introduce a new exception inside Initialize. I treat null as empty instead. The test is on the number of entries, not on their values: a list holding only id 0 has a count of 1 and keeps its notice hidden, which is right because there is still something to pick.

The signature of Initialize stays the same, so the popup's call needs no change. A test should cover an empty list, a filled list and a null list for each kind, checking activeSelf on the notice, plus one run with both references unassigned that completes without an exception. It should also start one notice active with a filled list, to confirm that it is actively hidden and not just left alone.

@@ -45,6 +45,20 @@
         [SerializeField]
         private GameObject goSkillList;
 
+        /// <summary>
+        /// Optional notice shown when there is no equipment emblem to choose from. Place it under
+        /// goEquipmentList so that it follows the tab.
+        /// </summary>
+        [SerializeField]
+        private GameObject goEquipmentEmpty;
+
+        /// <summary>
+        /// Optional notice shown when there is no skill emblem to choose from. Place it under
+        /// goSkillList so that it follows the tab.
+        /// </summary>
+        [SerializeField]
+        private GameObject goSkillEmpty;
+
         private Boolean initializedEquipmentList = false;
         private Boolean initializedSkillList = false;
 
@@ -73,6 +87,17 @@
             skillId = _skillId;
             equipments = _equipments;
             skills = _skills;
+
+            // The notices are set before the first tab opens, so a panel never appears with a
+            // stale one. Layouts without a notice leave the reference unassigned.
+            if (goEquipmentEmpty != null)
+            {
+                goEquipmentEmpty.SetActive(equipments == null || equipments.Count == 0);
+            }
+            if (goSkillEmpty != null)
+            {
+                goSkillEmpty.SetActive(skills == null || skills.Count == 0);
+            }
 
             // A nonzero skill id means the current emblem is a skill emblem, so the skill tab
             // opens first; otherwise the equipment tab does.
